The waiting times in MyTime are not reliable. A delay or timeout above roughly 214 seconds does not last as long as requested: it ends far too early or after an unrelated time. All the waits also follow the local system clock, so a daylight saving change or a clock correction during a wait cuts it short or stretches it, possibly by an hour.

Every wait should last for the requested number of milliseconds, whatever the int value and whatever happens to the system clock. Polling, return values and method signatures should stay as they are.

All five methods work out their end point in the same way: they take DateTime.Now.Ticks, add the argument times 10000, and loop until DateTime.Now.Ticks reaches that sum. Two separate things are wrong with it. The product is an int multiplication that only becomes a long when it is added to the ticks, and the reference is the local wall clock, which is not a measure of elapsed time.

The comment in Delay already admits the first problem by telling callers to stay under 214748 ms. That turns a defect into a rule nobody can see from the signature, since the parameter is a plain int described only as a time in ms. The other four loops use the same arithmetic, so they have the same limit. In the default unchecked context nothing is thrown; the product simply wraps, and the caller gets a wrong wait without any sign of it.

Take WaitMessStart with 300000, five minutes. The exact product is 3000000000, which does not fit in an int and wraps to -1294967296. The end point then lies about 129 seconds in the past, so the loop makes one pass, and if the device has not reached the state by then the method returns false after little more than the 150 ms sleep. With 500000 the product wraps to 705032704, so the wait gives up after about 70 seconds instead of 500. The second case is nastier because it looks like a plausible timeout.

The clock problem does not need large values. Suppose a wait of 5000 ms is running and the system clock is set back one hour after the first second. The end point stays where it was, so the loop now has about 3604 seconds to go. If the clock jumps forward by an hour instead, the end point has already passed at the next check and the wait is over. DateTime.Now is local time, so a daylight saving change has the same effect as a manual correction.

Casting the argument to long before multiplying would cure the overflow and nothing else. Using DateTime.UtcNow as well would take care of daylight saving, but corrections to the clock itself would still leak into the wait. What these loops need is the time since they started, and Stopwatch from System.Diagnostics gives exactly that. Comparing ElapsedMilliseconds, a long, with the int argument also removes the multiplication, so there is no product left to wrap. With 300000 the loop runs until 300000 ms have elapsed or the condition is met; with 250 it still waits about 250 ms, as it does today.

The small values have to keep their meaning. The comment in WaitMessStart promises at least one poll even for 0 or a negative delay, and that comes from the do-while form, so I keep that form everywhere. For 0, the elapsed time is never less than 0, and for a negative value the comparison is false straight away, so in both cases the loop ends after its first pass. That matches the present behaviour on a clock that runs normally.

In the four polling loops the end condition has to change in any case, and I want both reasons for stopping to stand in it. The combined check goes directly into t, and the loop continues while t is false and time remains. This replaces the inner block that sets t and breaks. The evaluation order is the same: ReadDaten still comes first and the short-circuit still keeps CheckSysStatus from looking at data after a failed read, which the existing comment insists on. WaitMessStop keeps its negation, and WaitSteuerDat still looks only at CheckNachrOk. A success in the last pass still returns true even when the time has run out meanwhile, because t is already set when the loop ends.

I leave the pacing inside the loops alone. Each polling pass sends or reads, sleeps 150 ms and calls Application.DoEvents, so a wait can still run past its limit by the rest of a pass. The device side probably depends on that rhythm, and shortening the last sleep would be a different change. The stopwatch starts where the end point is computed now, which in WaitSteuerDat is after ClrNachrOK, so the clearing is not counted there either.

Two comments need attention. The one in Delay about ticks and the 214748 ms ceiling becomes false and has to say what holds instead. The class summary, which speaks of system time, no longer fits once nothing here reads the system clock. Callers are unaffected: MainForm holds a static MyTime instance, and the constructor and public signatures stay as they are.

A test should pin down that Delay with 250 lasts at least about 250 ms, and that 0 and a negative value return promptly. For the overflow, a wait of 300000 whose condition becomes true after a few passes should return true rather than give up after the first. The polling methods go through static members of MainForm, so that case probably needs the device or a substitute for it.

@@ -1,12 +1,13 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace Miteza
 {
 /// <summary>
-/// Systemzeit Delay
+/// Delay und Wartezeiten, unabhängig von der Systemzeit
 /// </summary>
     public class MyTime
     {
@@ -23,16 +24,16 @@
         /// <param name="delay">Zeit in ms</param>
         public void Delay(int delay)
         {
-            // One tick is 100 ns, so 1 ms is 10000 ticks; for example delay 250 gives 2500000
-            // ticks. The product is computed as int, so delay must stay under 214748 ms.
-            long time1 = DateTime.Now.Ticks + delay * 10000;
+            // Measures elapsed time instead of reading the system clock, so a clock change
+            // does not affect the wait. Any int value is allowed for delay.
+            Stopwatch uhr = Stopwatch.StartNew();
             do
             {
                 // Keeps the UI responsive during the busy wait; event handlers can run
                 // re-entrantly in here.
                 Application.DoEvents();
             
-            } while (time1 > DateTime.Now.Ticks);
+            } while (uhr.ElapsedMilliseconds < delay);
                         
         }
 
@@ -49,7 +50,7 @@
             // Polls at least once even when delay is 0 or negative; each pass takes about 150 ms
             // plus the read time.
             bool t = false;
-            long time1 = DateTime.Now.Ticks + delay * 10000;
+            Stopwatch uhr = Stopwatch.StartNew();
 
             do
             {
@@ -60,14 +61,10 @@
 
                 // The read must succeed before the status is checked; otherwise stale status data
                 // could end the wait.
-                if (MainForm.myMessPort.ReadDaten(1, 1) &&
-                                MainForm.myDaten.CheckSysStatus(1))
-                {
-                    t = true;
-                    break;
-                }
+                t = MainForm.myMessPort.ReadDaten(1, 1) &&
+                                MainForm.myDaten.CheckSysStatus(1);
 
-            } while (time1 > DateTime.Now.Ticks);
+            } while (!t && uhr.ElapsedMilliseconds < delay);
 
           
             return t;
@@ -86,7 +83,7 @@
             // The loop ends when a read succeeds and status bit 1 is cleared; a failed read keeps
             // it waiting.
             bool t = false;
-            long time1 = DateTime.Now.Ticks + delay * 10000;
+            Stopwatch uhr = Stopwatch.StartNew();
 
             do
             {
@@ -95,14 +92,10 @@
                 Application.DoEvents();
 
                 // The negation matters: unlike WaitMessStart, this waits for status 1 to go away.
-                if (MainForm.myMessPort.ReadDaten(1, 1) &&
-                               !MainForm.myDaten.CheckSysStatus(1))
-                {
-                    t = true;
-                    break;
-                }
+                t = MainForm.myMessPort.ReadDaten(1, 1) &&
+                               !MainForm.myDaten.CheckSysStatus(1);
 
-            } while (time1 > DateTime.Now.Ticks);
+            } while (!t && uhr.ElapsedMilliseconds < delay);
 
            
             return t;
@@ -123,7 +116,7 @@
             // The loop ends when a read succeeds and CheckSysStatus(8) is set, or the time runs
             // out.
             bool t = false;
-            long time1 = DateTime.Now.Ticks + delay * 10000;
+            Stopwatch uhr = Stopwatch.StartNew();
 
             do
             {
@@ -131,14 +124,10 @@
                 Thread.Sleep(150);
                 Application.DoEvents();
 
-                if (MainForm.myMessPort.ReadDaten(1, 1) &&
-                                MainForm.myDaten.CheckSysStatus(8))
-                {
-                    t = true;
-                    break;
-                }
+                t = MainForm.myMessPort.ReadDaten(1, 1) &&
+                                MainForm.myDaten.CheckSysStatus(8);
 
-            } while (time1 > DateTime.Now.Ticks);
+            } while (!t && uhr.ElapsedMilliseconds < delay);
 
            
             return t;
@@ -164,23 +153,19 @@
             // this wait.
             MainForm.myMessPort.ClrNachrOK(1);
 
-            long time1 = DateTime.Now.Ticks + timeout * 10000;
+            Stopwatch uhr = Stopwatch.StartNew();
 
             do
             {
                 // The read result is ignored here; only the acknowledgement flag checked below
-                // ends the loop.
+                // or the timeout ends the loop.
                 MainForm.myMessPort.ReadDaten(1, 0);
                 Thread.Sleep(150);
                 Application.DoEvents();
 
-                if (MainForm.myMessPort.CheckNachrOk(1))
-                {
-                    t = true;
-                    break;
-                }
+                t = MainForm.myMessPort.CheckNachrOk(1);
 
-            } while (time1 > DateTime.Now.Ticks);
+            } while (!t && uhr.ElapsedMilliseconds < timeout);
 
 
 
